The transition easing can say how far a cross-fade between two motions has got, but not how fast it is moving at that moment. Anything that should travel in step with the fade, such as displacement speed or a follow-through offset, has to estimate that from successive samples, which lags and has nothing to work with on the first frame.

Please let callers ask for the exact rate of change of the blend weight at a given point, for any pair of motion kinds. It should always agree with the weight curve, and existing weights must stay as they are.

The class describes its ease as a time reparameterisation, x = from + (to - from) * e(t), where total displacement is preserved and only the timing changes. That description naturally raises a second question: how fast is x moving at a given t? EvaluateEase answers only the first question. It gives e(t), and there is no way to get e'(t) for the same pair of kinds.

The gap matters because the curves have quite different speeds. A transition touching Work or Sit uses smoothstep, a stop into Idle uses spring2, a departure from Idle mixes smoother with spring2, and everything else uses smoother. A caller that wants a speed cannot assume one profile, and it cannot tell from the returned weight which profile it was given.

What a caller can do today is subtract two samples. Take a stop from Walk to Idle. At t = 0.5 EvaluateEase returns 0.84375. If the previous frame was at t = 0.4, it returned about 0.7045, so the estimate is about 0.139 over 0.1, or roughly 1.39. The true slope at 0.5 is 1.125. The estimate is really the speed of somewhere earlier in the fade, and its error grows as frames get longer. On the first frame of a fade there is no earlier sample to subtract at all.

CharacterStage already passes the same fade position and the same from and to kinds into EvaluateEase, including to scale an arc, so those arguments are the natural ones for a rate as well. I therefore want a public method with the same signature shape, EvaluateEaseSlope(t, from, to), so that whoever holds the inputs for the weight can ask for the slope without gathering anything else.

I consider returning weight per second instead, by dividing by DurationSeconds internally. I prefer not to. EvaluateEase takes normalised time, and the header says the caller does the division, so the caller owns the duration it really uses. If a caller ever stretches or shortens a fade, an internal division would be silently wrong. The slope is therefore per unit of normalised time, and its summary tells the caller to divide by the fade's duration. For a fade lasting 0.5 s, a slope of 1.5 means 3 units of weight per second.

The other obvious route is a numerical derivative inside this class, calling EvaluateEase a little either side of t. It would follow the curve automatically, but it needs a step size, it costs two evaluations, and the clamp distorts it near both ends. The curves are short polynomials with simple exact derivatives, so the closed form is both cheaper and cleaner.

The derivatives are easy to state. Smoothstep gives 6t(1-t). The smoother polynomial gives 30t²(1-t)². For the stop curve, the existing comment puts spring at 0.75 and spring2 at 0.84375 for t = 0.5, which is exactly smoothstep applied to the spring value. By the chain rule its slope is 6s(1-s) times 2(1-t), and since 1-s is (1-t)², that reduces to 12s(1-t)³. Writing it with the remaining fraction also means no factor can dip below zero through rounding.

At t = 0.5 those give 1.5 for smoothstep, 1.875 for the smoother curve and 12 × 0.75 × 0.125 = 1.125 for the stop. The departure from Idle is a linear mix with a constant share, so its slope is the same mix of slopes: 0.7 × 1.875 + 0.3 × 1.125 = 1.65. So Idle to Walk at the midpoint still has a weight of about 0.603, and the new method reports 1.65 for it.

The real risk in this feature is drift. The choice of curve lives in the if conditions of EvaluateEase, and their order matters: the Work and Sit check comes first, so that even Jump into Sit uses smoothstep. Copying those conditions into a second method would work on the first day and then quietly diverge when someone adds a rule to only one of them. The result would be a speed belonging to a curve the weight does not follow.

So I move the choice into one private method, SelectEase, which returns a small private enum naming the four shapes. The conditions and their order carry over unchanged, along with the comment about the first check. EvaluateEase then branches on the selected shape and returns the same expressions it returns now. The enum stays private because callers only need the numbers, and exposing it would turn an internal choice into something other files could depend on.

The 0.3 in the departure mix has the same drift problem. If the weight mixes 30% of the spring curve and the slope mixes some other share, the two disagree everywhere in the middle of the fade. I give that number a name, DepartureSpringShare, and use it in both places. The value is the same 0.3f, so the weight for departures does not move.

Out-of-range t needs a deliberate answer. EvaluateEase clamps, so overshooting the duration holds the weight at 1. A held weight is not moving, so its slope has to be 0. Clamping t in the slope method gives that without a special case, because every derivative here contains both a factor that vanishes at 0 and one that vanishes at 1. That also makes the class summary's new remark true: each blend starts and finishes at rest. I extend the clamp comment to say so, since someone changing the clamp should know the slope relies on the same behaviour.

A test should pin the agreement between the two methods rather than just a few constants. For every pair of kinds and a handful of interior t values, the slope should match a central difference of EvaluateEase within a small tolerance. That catches a wrong derivative as well as a wrong selection. It should also check that the slope is 0 at t = 0, at t = 1 and at values such as -0.5 and 1.5, and that it is never negative in between.

Because EvaluateEase itself is being reshaped, the weights deserve fixed expectations too: at t = 0.5, 0.84375 for Walk to Idle, about 0.603 for Idle to Walk, and 0.5 for Jump to Sit. A pair such as Walk to Run, which matches none of the three conditions, should come out at 0.5 with a slope of 1.875, which proves the fallback still reaches the smoother curve. Existing callers need no change, since the method they use keeps its signature and its results; using the slope is then up to whichever of them needs a speed.

@@ -2,7 +2,7 @@
  * Maps motion ids to a small set of motion kinds and, for any pair of kinds, picks how long the
  * cross-fade lasts and which easing curve shapes its weight. Callers classify both motions, size
  * the blend with DurationSeconds, and pass elapsed time divided by that duration into EvaluateEase
- * each frame.
+ * each frame. EvaluateEaseSlope takes the same arguments and tells how fast that weight is moving.
  */
 using UnityEngine;
 
@@ -13,10 +13,25 @@
     ///
     /// The ease is a time reparameterisation <c>x = from + (to - from) * e(t)</c>
     /// with <c>e(0)=0, e(1)=1</c>: total displacement is preserved, only when the
-    /// blend happens changes.
+    /// blend happens changes. The speed along the way is
+    /// <c>(to - from) * e'(t) / duration</c>, and <c>e'</c> is 0 at both ends, so
+    /// every blend starts and finishes at rest.
     /// </summary>
     public static class CharacterTransitionCurve
     {
+        // Share of the spring curve mixed into smootherstep when departing from Idle. The weight
+        // and its slope must use the same share.
+        private const float DepartureSpringShare = 0.3f;
+
+        // The ease shapes that a pair of motion kinds can resolve to.
+        private enum EaseCurve
+        {
+            Smooth,
+            Smoother,
+            Stop,
+            Departure,
+        }
+
         public static CharacterMotionKind ClassifyMotion(string motionId)
         {
             // A null or empty id is treated as standing still.
@@ -113,7 +128,8 @@
         /// </summary>
         public static float EvaluateEase(float t, CharacterMotionKind from, CharacterMotionKind to)
         {
-            // Out-of-range t is clamped, so overshooting the duration holds the weight at 1.
+            // Out-of-range t is clamped, so overshooting the duration holds the weight at 1;
+            // EvaluateEaseSlope clamps the same way and reports 0 there.
             var normalized = Mathf.Clamp01(t);
             // The spring 1-(1-t)² is front-loaded; at t = 0.5, spring is 0.75, spring2 is 0.84375,
             // and smooth and smoother are both 0.5. Every curve is 0 at t = 0 and 1 at t = 1.
@@ -122,25 +138,82 @@
             var smooth = normalized * normalized * (3f - 2f * normalized);
             var smoother = normalized * normalized * normalized * (normalized * (6f * normalized - 15f) + 10f);
 
+            var curve = SelectEase(from, to);
+            if (curve == EaseCurve.Smooth)
+            {
+                return smooth;
+            }
+
+            if (curve == EaseCurve.Stop)
+            {
+                return spring2;
+            }
+
+            if (curve == EaseCurve.Departure)
+            {
+                // Adds 30% of the spring: at t = 0.5 this gives 0.5 + 0.3 × 0.34375 ≈ 0.603.
+                return Mathf.Lerp(smoother, spring2, DepartureSpringShare);
+            }
+
+            return smoother;
+        }
+
+        /// <summary>
+        /// Slope of EvaluateEase at t, in weight per unit of normalised time; divide it by the
+        /// fade's duration in seconds to get weight per second. It is never negative, and it is 0
+        /// at both ends and for any t outside [0,1], where the weight is held.
+        /// </summary>
+        public static float EvaluateEaseSlope(float t, CharacterMotionKind from, CharacterMotionKind to)
+        {
+            var normalized = Mathf.Clamp01(t);
+            var remaining = 1f - normalized;
+            // Exact derivatives of the curves in EvaluateEase; at t = 0.5, smoothSlope is 1.5,
+            // smootherSlope is 1.875 and spring2Slope is 1.125.
+            var smoothSlope = 6f * normalized * remaining;
+            var smootherSlope = 30f * normalized * normalized * remaining * remaining;
+            // Chain rule: 6s(1-s) for the outer smoothstep times 2(1-t) for the spring s, where
+            // 1-s is (1-t)².
+            var spring = normalized * (2f - normalized);
+            var spring2Slope = 12f * spring * remaining * remaining * remaining;
+
+            switch (SelectEase(from, to))
+            {
+                case EaseCurve.Smooth:
+                    return smoothSlope;
+                case EaseCurve.Stop:
+                    return spring2Slope;
+                case EaseCurve.Departure:
+                    // The weight is a linear mix, so its slope is the same mix: 1.65 at t = 0.5.
+                    return Mathf.Lerp(smootherSlope, spring2Slope, DepartureSpringShare);
+                default:
+                    return smootherSlope;
+            }
+        }
+
+        /// <summary>
+        /// The one place that picks the ease shape, so the weight and its slope always follow the
+        /// same curve. Rules run in order and the first match wins.
+        /// </summary>
+        private static EaseCurve SelectEase(CharacterMotionKind from, CharacterMotionKind to)
+        {
             // Checked first, so any transition touching Work or Sit uses smoothstep, even Jump
             // into Sit.
             if (from == CharacterMotionKind.Work || to == CharacterMotionKind.Work || from == CharacterMotionKind.Sit || to == CharacterMotionKind.Sit)
             {
-                return smooth;
+                return EaseCurve.Smooth;
             }
 
             if (IsLocomotion(from) && to == CharacterMotionKind.Idle)
             {
-                return spring2;
+                return EaseCurve.Stop;
             }
 
             if (from == CharacterMotionKind.Idle && IsLocomotion(to))
             {
-                // Adds 30% of the spring: at t = 0.5 this gives 0.5 + 0.3 × 0.34375 ≈ 0.603.
-                return Mathf.Lerp(smoother, spring2, 0.3f);
-            }
-
-            return smoother;
+                return EaseCurve.Departure;
+            }
+
+            return EaseCurve.Smoother;
         }
     }
 }
